Reading a device's keys through the macro manager always yields every key in the macro information, including those whose macro-mode flag is off. Code that only cares about keys attached to macro mode has to sort them out itself each time. Let callers of the class ask GetKeys for just those keys. The existing full read and the shared interface must stay as they are.

GetKeys takes a single out argument and offers no choice about what comes back. Its loop walks the key entries of the macro information and adds a Key for each one, passing IsMacroModeAttached into the KeyCapabilities. The flag is therefore known at the moment each key is built, but it is only carried along and never used to decide anything. A caller interested in macro-mode keys gets the whole set and has to go through it again, looking at the capabilities of each key.

I want an overload of GetKeys that takes a bool, macroModeOnly, ahead of the out list, with the existing method calling it with false. Filtering in the loop is the natural spot because the source entry is at hand there. The other route, calling the full read and then trimming its result, would build keys only to drop them, and would lean on how KeyCapabilities exposes the flag, which I would have to check first. Changing the existing signature is not an option: the tests call device.MacroManager.GetKeys with only an out argument, and the method probably has to match IMacroManager exactly. Adding the overload to the interface would oblige every other implementation to supply it, so it stays on this class. The price is that code holding only an IMacroManager still sees just the full read.

Take three entries with scan codes 10, 11 and 12, where only 11 has the flag off. Today GetKeys yields keys for 10, 11 and 12. Afterwards the one-argument call yields the same three in the same order, since with false the new condition never skips anything. With macroModeOnly set to true the result is 10 and 12, still in source order.

The case that deserves care is a device where no entry has the flag set. The restricted read then adds nothing, and I want that to be an empty list with Success rather than Failure, because the metadata is present and was read properly; Failure keeps meaning missing metadata, a missing section or a conversion that throws. The summary on the overload says so, since a caller might otherwise take an empty list for an error. An entry that is skipped is also never converted, so it cannot make the restricted read fail through its conversion. The comment at the top of the file speaks of both read methods, which stops being accurate with a third one, so it has to be reworded and can mention the restricted read as well.

A test should use metadata with mixed flags and pin down that the restricted read returns only the flagged keys in order, and that the one-argument call matches the overload with false. A second one with every flag off should expect Success and an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device's macro information through IMacroManager by reading the MacroInfo section of
  * the DeviceManager's metadata and converting it to the library's macro types. Unlike the lighting
- * reads, it takes MacroInfo without regard to the current configuration. Both read methods return
+ * reads, it takes MacroInfo without regard to the current configuration. Keys can be read in full
+ * or limited to those whose macro-mode flag is set. All read methods return
  * Failure with a null out value when metadata or the needed section is missing, or when the
  * conversion throws, and their catch blocks log nothing. Key actions cannot be set through this
  * class.
@@ -77,10 +78,25 @@
         }
 
         /// <summary>
-        /// Converts each key entry into a Key carrying scan code, name, flags and a KeyCapabilities
-        /// of configuration type and macro-mode flag, keeping the source order.
+        /// Reads every key entry, whether or not its macro-mode flag is set.
         /// </summary>
         public SOLRATRA.FX.Core.Constant.Result GetKeys(
+            out IList<SOLRATRA.FX.Core.Macro.Key> keys)
+        {
+            return GetKeys(false, out keys);
+        }
+
+        /// <summary>
+        /// Converts key entries into Keys carrying scan code, name, flags and a KeyCapabilities
+        /// of configuration type and macro-mode flag, keeping the source order. When the read is
+        /// limited to macro mode and no entry qualifies, the result is Success with an empty list.
+        /// </summary>
+        /// <param name="macroModeOnly">
+        /// True to leave out entries whose macro-mode flag is not set, false to take them all.
+        /// </param>
+        /// <param name="keys">The converted keys, or null on Failure.</param>
+        public SOLRATRA.FX.Core.Constant.Result GetKeys(
+            bool macroModeOnly,
             out IList<SOLRATRA.FX.Core.Macro.Key> keys)
         {
             keys = null;
@@ -104,6 +120,11 @@
 
                 foreach (var k in keysInfo)
                 {
+                    if (macroModeOnly && !k.IsMacroModeAttached)
+                    {
+                        continue;
+                    }
+
                     keys.Add(new SOLRATRA.FX.Core.Macro.Key(
                         k.ScanCode,
                         k.Name,
